Bears always know where the player is. Every frame the AI forces itself into aggro, so a bear with no fence to attack heads straight for the player from anywhere on the map. The inspector offers roam radius, roam timer, aggro range and lose-aggro distance, but none of them does anything. Designers want an optional calm mode: the bear wanders near where it spawned until the player comes close, chases while the player stays near, and goes back to wandering once the player gets far enough away. Existing bears must keep today's behaviour unless the option is switched on.

Today the aggro state is decided in two places, and both just set it. Start sets `isAggro = true`, and Update sets `isAggro = true` again every frame before calling AggroBehavior. AggroBehavior never reads `isAggro`. Once no fence is targeted, it walks toward `player.position` whenever the distance is greater than `attackRange`, and attacks otherwise. So the only way a bear leaves the player alone is by having a fence of its locked type to hit.

The class already has fields for a calmer bear. It declares `roamRadius` (10), `roamTimer` (5), `aggroRange` (10) and `loseAggroDistance` (15). It stores `startPos` in Start and keeps a `timer` float that starts at zero. None of these drive anything. It looks like roaming was planned and never wired up, and the fields show the shape that was meant: a home point, a radius, a repick interval, and two distances for gaining and losing interest. I'll build the feature on exactly those fields rather than invent new ones.

Spawning goes through TaskManager, which creates the bear and sets its `player` field. Every bear in the game therefore runs today's relentless chase, and switching that on for all of them would change gameplay everywhere. So the feature sits behind a public bool, `roamWhenPlayerFar`, placed under the Movement header next to the roam fields and defaulting to false. With the flag off, `isAggro` is still forced true each frame and the new roam branch is never reached, so existing prefabs behave as before.

With the flag on, Start sets `isAggro` to `!roamWhenPlayerFar`, so the bear starts calm. Start also sets `timer` to `roamTimer`, so the first idle frame picks a roam point at once instead of the bear standing still for five seconds after spawning. `timer` has no other use in the class, so this costs nothing when the flag is off.

In Update, the flat assignment becomes a small state change that uses the two existing distances as hysteresis. A calm bear becomes aggro when `distance <= aggroRange`. An aggro bear calms down only when `distance > loseAggroDistance`. With the defaults of 10 and 15, a player hovering around 12 units does not flip the bear back and forth. A single threshold would make the bear toggle at the boundary, and the animation would jitter between run and idle. Because there are two distances, I can reuse both fields with their intended meaning.

When the bear calms down, its agent still has a path to where the player last stood. If I only reset the timer on success, the bear would keep walking to that stale spot for up to `roamTimer` seconds. So at the moment of calming, Update also sets `timer = roamTimer`, and the next Roam call picks a fresh point around home straight away.

In AggroBehavior, the fence branch stays first and still returns early. The lock on fence type is the core job of this AI, and a bear sent at fences should hit them whether or not the player is near. That is also why the aggro check goes after the fence branch and not inside Update before FindNearestFence. The `wasTargetingFence` block that refills `attackTimer` stays where it is, before the new check. A bear that finishes a fence and then roams keeps a full cooldown, so when it later turns aggro its first strike on the player is still immediate, exactly as the refill comment promises. After that block, a calm bear calls Roam and returns, skipping the chase and Attack.

Roam is a new method. It adds `Time.deltaTime` to `timer` and does nothing until `timer` reaches `roamTimer`. Then it takes `startPos + Random.insideUnitSphere * roamRadius` and snaps that point to the NavMesh with `NavMesh.SamplePosition`. On success it clears `isStopped`, sets the destination and resets `timer` to zero. On failure it leaves `timer` full, so it tries again on the next frame instead of idling another full interval. The sample distance is `Mathf.Max(roamRadius, 1f)`. `insideUnitSphere` also varies in height by up to `roamRadius`, and a radius of zero would otherwise give a search distance of zero, which could fail forever. Roaming around `startPos`, not around the current position, keeps bears from drifting away across the map over time. `Random` is UnityEngine's, which the file already imports, and `NavMesh`/`NavMeshHit` come from the UnityEngine.AI namespace that is already used.

A few interactions need checking. TakeDamage already sets `isAggro = true`, so a calm bear struck by the axe turns on the player. Axe hits are close range, so the bear will almost always be inside `loseAggroDistance` on the next frame and stay aggro, which is the right response. If a player could somehow hit it from beyond 15 units, the next Update would calm it again. Roam sets `isStopped = false` only when it picks a new point, so the half-second hit stun set by TakeDamage is not overridden every frame. An aggro bear in the middle of a swing is at most 3.5 units away, far inside 15, so losing aggro during an attack is not a realistic case. The null-player early return in Update still runs before any of this, so a bear without a player still does nothing, as its comment states.

For example, take a bear with the flag on and the player at 12 units with no fence of its type. Today it runs at the player. Under the new lines it starts calm, 12 is not within 10, so it picks a point within 10 units of home and walks there, then picks another every 5 seconds. If the player steps to 9 units, it turns aggro and chases. If the player backs off to 12, it keeps chasing because 12 is not beyond 15. At 16 it calms, its stale path is replaced on the very next frame, and it returns to wandering near `startPos`. With the flag off, the same inputs give today's behaviour: it chases at 12 and at 16 alike.

Some comments need mending so they stay true. The class summary says the bear otherwise chases the player, so it now mentions the optional calm mode. The `targetFence` doc says a null target makes the bear go for the player, and that now holds only while it is aggro. A Start comment about setting aggro is added to explain the new initial state. Movement animation needs nothing new. Roaming at agent speed produces a non-zero velocity, and UpdateAnimation picks a run or walk bool from it.

A play-mode test should pin down four things. With the flag off, a bear 50 units from the player still sets a destination toward the player. With the flag on, a bear 12 units away does not move toward the player but gets a destination within `roamRadius` of its spawn. Crossing 10 units turns chasing on, and it stays on until the player passes 15. A fence of the locked type is attacked even while the bear is calm.

@@ -1,7 +1,9 @@
 /*
  * Drives one bear through a NavMeshAgent. While any active fence exists of the type chosen at
  * spawn, the bear walks to the nearest one and hits it; otherwise it chases and strikes the
- * player. Its level, from 1 to 7, sets health, damage, agent speed and the coloured label once, in
+ * player. With roamWhenPlayerFar on, a calm bear instead wanders around its spawn point until the
+ * player comes within aggroRange, and calms down again once the player is beyond
+ * loseAggroDistance. Its level, from 1 to 7, sets health, damage, agent speed and the coloured label once, in
  * Start. Fence and player attacks share one cooldown timer and an isAttacking flag, which
  * EndAttack clears one second later, so only one swing runs at a time. At zero health the bear
  * drops meat, reports to TaskManager and is destroyed after three seconds.
@@ -19,6 +21,11 @@
     [Header("Movement")]
     public float roamRadius = 10f;
     public float roamTimer = 5f;
+    /// <summary>
+    /// When true, the bear roams within roamRadius of its spawn point instead of chasing a player
+    /// who is out of aggro range. Off by default, so the bear always chases.
+    /// </summary>
+    public bool roamWhenPlayerFar = false;
 
     [Header("Health")]
     public int maxHealth = 3;
@@ -32,7 +39,7 @@
     public float fenceAttackRange = 4f;
     /// <summary>
     /// Current fence target. It is null when no active fence of lockedFenceType exists, and that is
-    /// what makes the bear go for the player.
+    /// what makes the bear go for the player, or roam if it is not aggro.
     /// </summary>
     private FencePart targetFence;
 
@@ -81,7 +88,10 @@
         // above.
         ApplyLevelStats();
         startPos = transform.position;
-        isAggro = true;
+        // With roaming on, the bear starts calm and waits for the player to come within
+        // aggroRange. A full roam timer makes it pick its first roam point straight away.
+        isAggro = !roamWhenPlayerFar;
+        timer = roamTimer;
 
         // These fixed values replace whatever the inspector holds. The stopping distance equals
         // attackRange, so the agent halts just where Attack is allowed to fire.
@@ -101,7 +111,23 @@
         if (healthBar != null) healthBar.value = currentHealth;
 
         float distance = Vector3.Distance(transform.position, player.position);
-        isAggro = true;
+        // With roaming off the bear is always aggro. With it on, aggro starts inside aggroRange
+        // and ends beyond loseAggroDistance; the gap keeps the bear from flickering at the edge.
+        if (!roamWhenPlayerFar)
+        {
+            isAggro = true;
+        }
+        else if (!isAggro && distance <= aggroRange)
+        {
+            isAggro = true;
+        }
+        else if (isAggro && distance > loseAggroDistance)
+        {
+            isAggro = false;
+            // Picking a new roam point on the next frame stops the bear walking on to the
+            // player's last position.
+            timer = roamTimer;
+        }
         
         // A target that was deactivated starts a new search. If nothing qualifies, targetFence
         // stays null and the bear switches to the player.
@@ -300,6 +326,13 @@
             attackTimer = attackCooldown;
             wasTargetingFence = false;
         }
+
+        // A calm bear wanders instead of chasing. Fences above are still attacked either way.
+        if (!isAggro)
+        {
+            Roam();
+            return;
+        }
         
         if (Vector3.Distance(transform.position, player.position) > attackRange)
         {
@@ -315,6 +348,26 @@
             Attack();
         }
     }
+    /// <summary>
+    /// Every roamTimer seconds, sends the bear to a random NavMesh point within roamRadius of
+    /// startPos. If no point is found, it tries again on the next frame.
+    /// </summary>
+    void Roam()
+    {
+        timer += Time.deltaTime;
+        if (timer < roamTimer) return;
+
+        Vector3 randomPoint = startPos + Random.insideUnitSphere * roamRadius;
+        NavMeshHit hit;
+
+        if (NavMesh.SamplePosition(randomPoint, out hit, Mathf.Max(roamRadius, 1f), NavMesh.AllAreas))
+        {
+            agent.isStopped = false;
+            agent.SetDestination(hit.position);
+            timer = 0f;
+        }
+    }
+
     /// <summary>
     /// Accumulates time only when no swing is running. Once the cooldown is reached, it plays the
     /// attack, applies damage 0.3 s later and frees the bear after 1 s.
